Once a maximum-deviation element has its input, nothing on it tells other code whether the search covers a chosen range or the whole form, or where that range starts and ends. There is also no simple way to lift the restriction: a caller has to build a whole-form input by hand.

The element should report whether a range is in force and give its first and last point index, both inclusive. It should also allow the range to be dropped in favour of the whole form, effective from the next calculation. Existing results, document migration and saved documents must stay as they are.

The element holds its input in CalcPointBuffer, and Execute decides what to search by casting entry 0 to InputFormScopeCollationResult. If the cast succeeds, the search is narrowed to that range; if it gives null, it is not. That decision lives only in the local variable eRS, so once Execute returns, the element offers no direct answer to a simple question: was this point the maximum of the form, or only of a stretch of it?

That matters because the two answers can be different points and the index alone does not say which it is. A caller could look into the buffer and repeat the cast, but then it would have to know which input type means a range and which entry counts. That knowledge belongs to this class, since Execute is what gives it meaning.

The second gap is going back. AddCalcPoint replaces the held input, so a caller can already lift a range by constructing a whole-form input and passing it in. The class does something close to this itself: for documents older than ContAna_3_12_2_0 it creates an InputFormAllSelectLineDrawResult, gives it the manager and TargetFormNumber, puts it in the buffer's list and refreshes the buffer when a comparison result exists. Those steps are locked inside the migration method, so nobody else can ask for them.

I therefore add three read-only properties, HasSearchRange, SearchRangeMinIndex and SearchRangeMaxIndex, and one method, ClearSearchRange. The cast moves to a private GetSearchRange that both Execute and the properties use, so what is reported and what is searched cannot drift apart. The whole-form steps move to a private AddWholeFormInput that the migration and ClearSearchRange share.

The tempting alternative is to record the range in fields when Execute runs. I decide against it because the class is probably written into documents by serialization, and a new field would then change what is stored. A recorded range could also disagree with the buffer as soon as a new input arrives. Deriving everything from the buffer needs no state, and an element loaded from an existing document can answer as soon as its buffer is there.

The index properties are int? rather than int with a marker such as -1. With no range there is no first or last index to give, and null says so without a number that might be mistaken for a point. Both ends are reported as selected. Execute adds one to MaxIndex only because the comparison wants an end one past the last point, and that detail should not leak to callers.

Take a range from 10 to 20. Execute passes 10 and 21 to the comparison today, and it still does, because GetSearchRange returns the same object the inline cast returns. What is new is that HasSearchRange gives true, SearchRangeMinIndex gives 10 and SearchRangeMaxIndex gives 20. After ClearSearchRange, which returns true here, HasSearchRange gives false, both indices are null, and the next calculation finds eRS null and leaves the range branch.

Now take a whole-form input, such as the InputFormAllSelectResult for form 1 that the existing tests pass to AddCalcPoint. It is presumably not a form-scope result, so the cast gives null, HasSearchRange is false and both indices are null. ClearSearchRange then returns false and leaves the buffer alone, so the caller's own input object is not swapped for another one that means the same.

The buffer need not hold exactly one entry. GetSearchRange reads index 0 without checking, just as Execute does now, and I keep it so because a check there would let Execute quietly treat an empty buffer as a whole-form request. The public side goes through IsExecute first. A new element with nothing in its buffer therefore reports no range instead of failing on the index, and so does one whose buffer holds several entries, since no calculation is allowed from that state.

ClearSearchRange does not set DeviationPointIndex and does not call Execute. AddCalcPoint behaves the same way: it only changes the input. The index therefore still describes the old range until the element is calculated again, which is why the method returns a bool: the caller learns whether there is anything to recalculate. I put this in the method's comment, because reading the index straight after clearing would otherwise be an easy mistake.

For the migration, the shared helper keeps the same order: read the comparison result, create the input, add it to CalcPointList, and refresh only if the result is not null. It does not clear the buffer, because the migration does not; the clearing stays in ClearSearchRange, where replacing the input is the whole point. The version test still guards the call, so newer documents are untouched. ClearSearchRange also inherits the early return, so on a form with no comparison result the range is still dropped and only the refresh is skipped. It does rely on ContAnaManager being set, which should hold for any element that has received a range.

Tests should pin the reported values for three states: an empty buffer, a whole-form input, and a range of 10 to 20, where the last index must be 20 and not 21. They should then clear the range, check the returned true and the nulls, calculate, and compare the index with the one from an element given a whole-form input directly. A second clear should return false. The migration of an old document deserves a check that exactly one input is added, with and without a comparison result, since its steps now run through the helper.

@@ -5,7 +5,9 @@
  * turns that input into DeviationPointIndex, hands it to SetParameter and then runs the
  * default-label step. Documents older than ContAna_3_12_2_0 are migrated in two steps:
  * UpdateVersion resets display flags and seeds the index, and UpdateVersionAfterUpdateCalc later
- * adds a whole-form input to the buffer and refreshes it.
+ * adds a whole-form input to the buffer and refreshes it. HasSearchRange, SearchRangeMinIndex and
+ * SearchRangeMaxIndex report the form range held in the buffer, and ClearSearchRange replaces that
+ * range with a whole-form input.
  */
 using System;
 using Brasanor.Selrazo.Tims.Document;
@@ -74,6 +76,31 @@
             get { return moIcon; }
         }
 
+        /// <summary>
+        /// 検索範囲（フォーム範囲）が指定されているか
+        /// </summary>
+        public bool HasSearchRange
+        {
+            // IsExecute comes first because GetSearchRange reads index 0 without checking.
+            get { return IsExecute && GetSearchRange() != null; }
+        }
+
+        /// <summary>
+        /// 検索範囲の開始インデックス（範囲指定なしの場合はnull）
+        /// </summary>
+        public int? SearchRangeMinIndex
+        {
+            get { return HasSearchRange ? (int?)GetSearchRange().MinIndex : null; }
+        }
+
+        /// <summary>
+        /// 検索範囲の終了インデックス（この点を含む、範囲指定なしの場合はnull）
+        /// </summary>
+        public int? SearchRangeMaxIndex
+        {
+            get { return HasSearchRange ? (int?)GetSearchRange().MaxIndex : null; }
+        }
+
         #endregion プロパティ
 
         #region
@@ -173,6 +200,23 @@
             // is always the most recent selection.
             this.CalcPointBuffer.Clear();
             this.CalcPointBuffer.Add(obj);
+        }
+
+        /// <summary>
+        /// 検索範囲を解除し、フォーム全体を対象にする
+        /// </summary>
+        /// <returns>範囲を解除した場合はtrue</returns>
+        public bool ClearSearchRange()
+        {
+            // Only the input is replaced; DeviationPointIndex still describes the old range until
+            // the element is calculated again.
+            if (!HasSearchRange)
+            {
+                return false;
+            }
+            this.CalcPointBuffer.Clear();
+            AddWholeFormInput();
+            return true;
         }
 
         /// <summary>
@@ -209,8 +253,7 @@
         protected override void Execute()
         {
             //取得した算出点本体（フォーム範囲）
-            InputFormScopeCollationResult eRS =
-                CalcPointBuffer[0] as InputFormScopeCollationResult;
+            InputFormScopeCollationResult eRS = GetSearchRange();
             // A form-scope range narrows the search; the +1 turns the inclusive MaxIndex into an
             // end one past it, so selecting indices 10 to 20 passes 10 and 21.
             if (eRS != null)
@@ -236,6 +279,14 @@
 
             // Labelが未設定ならばGetDefaultLabelを動作
             GetDefaultLabel();
+        }
+
+        /// <summary>
+        /// 入力されたフォーム範囲を取得（フォーム範囲以外の入力はnull）
+        /// </summary>
+        private InputFormScopeCollationResult GetSearchRange()
+        {
+            return CalcPointBuffer[0] as InputFormScopeCollationResult;
         }
 
         #endregion
@@ -343,22 +394,30 @@
 
             if (oVersionInfo.IsOld(E_DocumentVersion.ContAna_3_12_2_0))
             {
-                ComparisonResult oResult = this.ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult;
-                // Gives old documents a whole-form input bound to this manager and the element's
-                // target form; it is added straight to CalcPointList instead of through
-                // AddCalcPoint, so nothing is cleared first.
-                InputFormAllSelectLineDrawResult oLineDrawResult = new InputFormAllSelectLineDrawResult();
-                oLineDrawResult.ContAnaManager = this.ContAnaManager;
-                oLineDrawResult.FormNumber = this.TargetFormNumber;
-                this.CalcPointBuffer.CalcPointList.Add(oLineDrawResult);
-                // With no comparison result the added input stays in the list, but UpdateCalcPoint
-                // is skipped.
-                if (oResult == null)
-                {
-                    return;
-                }
-                this.CalcPointBuffer.UpdateCalcPoint();
-            }
+                // Gives old documents a whole-form input; nothing is cleared first.
+                AddWholeFormInput();
+            }
+        }
+
+        /// <summary>
+        /// フォーム全体の入力を算出点バッファに追加
+        /// </summary>
+        private void AddWholeFormInput()
+        {
+            ComparisonResult oResult = this.ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult;
+            // The input is bound to this manager and the element's target form; it is added
+            // straight to CalcPointList, so clearing the buffer is left to the caller.
+            InputFormAllSelectLineDrawResult oLineDrawResult = new InputFormAllSelectLineDrawResult();
+            oLineDrawResult.ContAnaManager = this.ContAnaManager;
+            oLineDrawResult.FormNumber = this.TargetFormNumber;
+            this.CalcPointBuffer.CalcPointList.Add(oLineDrawResult);
+            // With no comparison result the added input stays in the list, but UpdateCalcPoint
+            // is skipped.
+            if (oResult == null)
+            {
+                return;
+            }
+            this.CalcPointBuffer.UpdateCalcPoint();
         }
 
         /// <summary>
